Several designer facts promise more in their comments than their assertions check, so a designer that misbehaves in those places still passes. A cancelled table removal is said to leave the arrows alone, but the arrow count is never checked. Removing a table or an arrow with the Delete key is said to report the removal, which is never checked either. A drag is said to give exactly one arrow, but only the first arrow is inspected. A press on a row's text is said only to select. A column's row is never checked to follow code that unticks it. Each fact should check what it states.

The facts in this file describe in their comments what the designer should do, and then assert only part of it. Each gap leaves a plain failure unnoticed. The work is to make every such fact check what its own comment states, without loosening any existing check.

In the removal fact, the comment on the cancelled call says the tables, the arrows and the removed list stay untouched. The checks that follow cover only TablePanels.Count and the removed list. A designer that dropped the A to B arrow, or took t1 off its Controls, before asking BeforeRemoveTable would still pass. I will assert that two arrows remain and that designer.Controls still contains t1. The second check matters because the successful removal later asserts Controls.Contains(t1) is false, so the cancelled path should show the opposite.

The same fact then removes t3 with the Delete key, and its comment says this takes t3 together with the B to C arrow. The checks confirm only the counts and that t2 is left. Nothing shows that the key path raises RemovedTable and RemovedArrow as the call path does, even though both handlers are still attached to the removed list. To pin this down I keep the second arrow in a local, link, where the fact now discards it. Then I assert that removed reads t1, arrow, t3, link, and that t3 is off Controls. The order t3 then link follows the order the fact already asserts for the call path: the table's removal before its arrow's. Key handling probably goes through RemoveTable. If it does not, this check shows the difference, which is the point.

The drag fact says the result must be one arrow from t1 row 1 to t2 row 2 with a single SQLChanged. It reads designer.Arrows[0] straight away. If no arrow were made, that throws an index error instead of failing an assertion. If two arrows were made, it passes. I will assert a count of one before indexing. The counter is hooked after setup so that "only the link made by the drop is counted". A designer that linked on DragOver and then again on DragDrop would only be caught by the duplicate refusal, if at all. So between the two raises I will also assert no arrows and no changes yet. Hovering must not link.

In the arrow-click fact, the last part clicks the other arrow and presses Delete. The comment says that arrow alone goes and the tables stay, and the counts confirm that. But the events list still has ArrowSelected and RemovedArrow attached, and the first half of the fact already relies on them: after selecting and removing arrow, events holds arrow twice. The same should hold for other. After the click I will assert other is CurrentArrow, matching the assert made for the first click. After Delete I will assert CurrentArrow is null, as it is after RemoveArrow, and that events reads arrow, arrow, other, other.

In the glyph-click fact, the third press lands on the text at x 40 and is described as "only selects". Today only the unchanged tick is checked. I will add that row 1 is still the selected index, that Columns[1].Selected is still false, and that no third check event appears. For that last check I count entries starting with "check" and expect two. I do not demand that the whole list stays the same. Whether a press on an already selected row raises SQLChanged is not something the fact's comments settle, and I want to assert only what the comments claim.

The column fact has two claims that reach the row as well as the column. After column.Text becomes "Identifier", the comment says the new text must not re-tick from an older state. Only column.Selected is checked. A designer that re-ticked the list item while leaving Selected false would pass, and the column and row would then disagree. I will assert the item's Value is "Identifier" and its CheckState is Unchecked. For the final claim, ticking the item and then setting Selected to false in code, I will first assert the tick reached Selected. The fact's own opening comment says the item's CheckState is mirrored back into Selected, so without that check the later false proves nothing. Then I assert the item ends Unchecked too, not just the column.

Take a concrete case in the column fact under today's checks. A designer keeps a stale Selected inside Column and writes it to the item whenever Text changes. Column.Text = "Identifier" then leaves Selected false but might set the item back to Checked. Today that passes. With the new checks it fails on the item's CheckState. In the drag fact, suppose a designer adds the arrow on DragOver and DragDrop, refusing the second as a duplicate. Today the single arrow and its indices match and the counter may read one, so it passes. With the new check after DragOver it fails, because Arrows.Count is already one.

There are some edge points. The assertion after DragOver reads changes as zero, which only holds because the counter is attached before the raise; the setup lines already arrange that. The new link local in the removal fact replaces a call whose result was thrown away, so the arrows made and their order stay as they were. The ClickAndRemoveArrow additions rely on the click raising ArrowSelected. The first click in the same fact already proves that path, since events held arrow from ArrowSelected before RemoveArrow ran.

I considered other ways to fix the drag fact, such as Assert.Single on designer.Arrows. But the file checks every Count property with Assert.Equal, and that form also fits the zero check after DragOver, so I keep to it. For the glyph fact, the events list stores strings, so filtering with FindAll and StartsWith keeps to the standard List API already in use. I avoid a LINQ import that the file does not use.

None of the existing assertions are dropped or weakened. Where I touch a comment, I change it only so it still describes what the fact checks. The column fact's two comments now say the row follows the column as well, and the new comments say what each added check stands for.

@@ -59,7 +59,7 @@
             // The two arrows form a chain A to B to C, so removing A should take only the first
             // arrow and leave the B to C link.
             Arrow arrow = designer.AddArrow(t1, 0, t2, 0);
-            designer.AddArrow(t2, 0, t3, 0);
+            Arrow link = designer.AddArrow(t2, 0, t3, 0);
             // Both handlers append to one list, so its order shows that the table's removal is
             // reported before its arrow's.
             List<object> removed = new List<object>();
@@ -72,6 +72,8 @@
             designer.BeforeRemoveTable += cancel;
             Assert.False(designer.RemoveTable(t1));
             Assert.Equal(3, designer.TablePanels.Count);
+            Assert.Equal(2, designer.Arrows.Count);
+            Assert.True(designer.Controls.Contains(t1));
             Assert.Empty(removed);
 
             // Only unhooking this same delegate instance lets the next removal through; removing a
@@ -90,6 +92,10 @@
             Assert.Equal(1, designer.TablePanels.Count);
             Assert.Same(t2, designer.TablePanels[0]);
             Assert.Equal(0, designer.Arrows.Count);
+            // The removal by key is reported like the one by call: the table first, then the
+            // B to C arrow it took with it, and t3 leaves the designer's controls.
+            Assert.Equal(new object[] { t1, arrow, t3, link }, removed);
+            Assert.False(designer.Controls.Contains(t3));
         }
 
         [Fact]
@@ -140,8 +146,13 @@
                 // DragOver comes before DragDrop with the Link effect, as in a real drag, and the
                 // result must be one arrow from t1 row 1 to t2 row 2 with a single SQLChanged.
                 Host.Raise(t2._tableList, "OnDragOver", new DragEventArgs(data, 0, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.None));
+                // Hovering over the row must not link anything yet; only the drop does.
+                Assert.Equal(0, designer.Arrows.Count);
+                Assert.Equal(0, changes);
                 Host.Raise(t2._tableList, "OnDragDrop", new DragEventArgs(data, 0, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.Link));
 
+                // Exactly one arrow is made, so it is counted before it is read.
+                Assert.Equal(1, designer.Arrows.Count);
                 Arrow arrow = designer.Arrows[0];
                 Assert.Equal(new object[] { t1, 1, t2, 2 }, new object[] { arrow.Origin, arrow.OriginIndex, arrow.Destination, arrow.DestinationIndex });
                 Assert.Equal(1, changes);
@@ -186,11 +197,16 @@
 
                 // The Delete key removes the selected arrow and leaves the tables.
                 Host.Raise(designer, "OnMouseClick", Host.Mouse(MouseButtons.Left, Host.ArrowPoint(other)));
+                Assert.Same(other, designer.CurrentArrow);
                 // With the other arrow clicked, Delete removes that arrow alone; all three tables
                 // remain.
                 Host.Raise(designer, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(0, designer.Arrows.Count);
                 Assert.Equal(3, designer.TablePanels.Count);
+                Assert.Null(designer.CurrentArrow);
+                // The click on the other arrow and its removal by key are reported in turn, just as
+                // the first arrow's selection and removal were.
+                Assert.Equal(new[] { arrow, arrow, other, other }, events);
             }
         }
 
@@ -281,6 +297,10 @@
                 Host.Raise(table._tableList, "OnMouseDown", Host.Mouse(MouseButtons.Left, new Point(40, row.Y + 2)));
                 // A press at x 40, on the text, leaves the tick as it was.
                 Assert.Equal(CheckState.Unchecked, table._tableList.Items[1].CheckState);
+                // It keeps row 1 selected, leaves the column unticked and reports no further check.
+                Assert.Equal(1, table._tableList.SelectedIndex);
+                Assert.False(table.Columns[1].Selected);
+                Assert.Equal(2, events.FindAll(entry => entry.StartsWith("check")).Count);
             }
         }
 
@@ -337,13 +357,17 @@
             // The user's check outlives a new text, and code can still undo it.
             column.Text = "Identifier";
             // After the user unticks the row, a new text must not tick it again from an older
-            // state.
+            // state, neither in the column nor in the row it shows.
+            Assert.Equal("Identifier", table._tableList.Items[0].Value);
             Assert.False(column.Selected);
-            // Ticking the item and then setting Selected to false in code must end with the column
-            // unticked.
+            Assert.Equal(CheckState.Unchecked, table._tableList.Items[0].CheckState);
+            // Ticking the item and then setting Selected to false in code must end with both the
+            // column and its row unticked.
             table._tableList.Items[0].CheckState = CheckState.Checked;
+            Assert.True(column.Selected);
             column.Selected = false;
             Assert.False(column.Selected);
+            Assert.Equal(CheckState.Unchecked, table._tableList.Items[0].CheckState);
         }
 
         [Fact]
